The chat user list keeps spelling out the same comparison of two players' WWWId, together with the long path to the friend, ignore or lobby list, wherever it needs to know if a player is a friend, is ignored, is in the lobby or already has a row. The conditions are hard to read, and a change to how players are matched would have to be repeated in every copy. Please have each of these questions answered in one place. The check on a chat message's sender has only an id to work with and stays as it is. Rows, ordering, filtering and analytics events must behave exactly as they do now.

The chat user list depends on a handful of simple questions: is this player a friend, is this player ignored, is this player in the lobby, is this the local player, and does this player already have a row. Today each question is written out in full wherever it comes up. The three tab cases, the lobby leave handler, the friend and ignore handlers and AddChatUser each carry their own lambda that compares DowPlayer.WWWId on both sides.

The cost is mostly in reading. In the lobby leave handler the opening condition is two long lines that differ only in FriendList against IgnoreList, and the plain meaning, that friends and ignored players keep their row, has to be dug out. The lambda parameter is p in some copies, f in others and c or cu when rows are searched, so it takes a careful look to see that they all apply one rule.

The second cost is in changing it. The rule that two Player objects mean the same person when their WWWId is equal is a decision of this screen, yet it has no single home. If matching ever has to take something else into account, a missed copy would leave one path disagreeing with the others, for instance a tab showing a row that the add path believes does not exist.

I put the rule into one small static method, IsSamePlayer, and build the named questions on it: IsFriend, IsIgnored, IsInLobby and IsLocalPlayer, plus FindChatUser for the row lookup. The conditions then read as the sentences they stand for. Everything is private, so the public surface of the screen does not move. I know that OnlineGameScreen obtains this screen through ShowScreen and a cast to ChatScreen, and that keeps working untouched.

An alternative would be to give Player an equality based on WWWId and use plain Contains everywhere. I decide against it because it would reach well beyond this screen: any other code that relies on Player's present equality could change its result. Another option is to keep sets of ids beside the lists, but those would need to be kept in step with lists that the connection handler owns, which is new state and new risk for what is only a tidying job.

ContainsPlayer takes an IEnumerable of Player rather than a List. That lets the same method serve the three handler lists and the queue of waiting players. AddChatUser at present copies the queue with ToList only to be able to call Exists on the copy. With Any the queue is walked directly, so the copy goes away and the method's summary, which explains the ToList call, has to be reworded. Any stops at the first match just as Exists does.

One detail needs care in AddChatUser. It would be tempting to write the row test as FindChatUser returning null, but Unity overloads comparison with null so that a destroyed object compares equal to it. The present test uses Exists, which answers only whether a matching entry is in the list. I keep Exists there, with IsSamePlayer inside, so the answer cannot differ even if an entry were ever destroyed while still listed. FindChatUser is used only where the code already calls Find and then compares the result with null.

The All tab has the only compound rule. The present code checks that Persistence.ConnectedPlayer is not null, then compares the id of ConnectedPlayer, and if it matches hides the row and breaks out; otherwise the lobby decides. I carry both halves of that check into IsLocalPlayer unchanged, including the two different paths to the connected player, because I do not want to assume that they always agree. The case then becomes one expression: not the local player, and in the lobby. Short-circuiting keeps the order, so the lobby is still not consulted for the local player.

Take a local player with id 7, a lobby holding ids 7 and 12, and an empty name filter. For the row of 7 the present lines enter the inner if and call SetActive with false. Under the new expression IsLocalPlayer is true, its negation is false, and SetActive again receives false. For the row of 12 the present lines fall through to the lobby test and pass true; the new expression gives true and true, so the row shows. A friend with id 20 who is offline gets false both ways.

In the lobby leave handler I turn the condition round so that the ordinary player is dealt with first and returns, and the friend or ignored case follows without extra nesting. Suppose friends hold id 20, the ignore list holds 30, and 30 leaves. Today the first Exists is false, the second is true, and the row is refiltered and sent to the end. With the new lines IsFriend is false but IsIgnored is true, so the early branch is not taken and the same two calls run. If 12 leaves, both questions are false and RemoveChatUser is called, as it is now.

The analytics in the friend and ignore handlers stay exactly as they are. For an added player, the friend question is still asked first, so someone in both lists logs "add", and only otherwise can "ignore" be logged. The nested else with a lone if inside becomes an else if, which means the same thing. All the calls keep passing FriendList.Count. For a removed player the two conditions are still separate and in the same order, and the early return for a null player stays ahead of them.

RemoveChatUser has a quirk that I leave alone on purpose. Before it rebuilds the queue it asks m_QueuedUsers.Contains, which uses Player's default equality, and only the rebuild itself compares WWWId. Replacing that guard with the id comparison might well be sensible, but it could drop queued players who are kept today, so it is a behaviour question and not part of this. Only the filter inside the rebuild goes through IsSamePlayer. The return at the end of that branch has nothing after it, so it can go.

In Update the lookup of the lobby player for sibling placement keeps FirstOrDefault, because the branch below needs the Player object itself. Only its lambda moves to IsSamePlayer. I considered FindIndex, which would avoid the later IndexOf call, but IndexOf goes by default equality, and I would rather not alter how the index is worked out here. The tab comparisons rely on ChatUser.player being a Player, which is probably so, since a row is initialised with one, and the compiler settles it.

A test should pin behaviour rather than the helpers. The useful cases are a friend, an ignored player, a plain lobby player and the local player, each checked on all three tabs; a leaving player in each of the first three roles, looking at whether the row survives and where it sits; and the same id added twice through two distinct Player objects, which must give one queue entry. For analytics, a player who is in both lists should log "add" and nothing else.

@@ -198,7 +198,7 @@
                 // A row for a lobby player takes that player's index in LobbyPlayerList as its
                 // sibling index, so lobby index 3 gives sibling 3. Offline friends or ignored
                 // players go to the end.
-                Player onlineChatUser = AsmodeeManager.Instance.ServerConnectionHandler.LobbyPlayerList.FirstOrDefault(p => p.DowPlayer.WWWId == newChatUser.player.DowPlayer.WWWId);
+                Player onlineChatUser = AsmodeeManager.Instance.ServerConnectionHandler.LobbyPlayerList.FirstOrDefault(p => IsSamePlayer(p, newChatUser.player));
 
                 if (onlineChatUser != null)
                 {
@@ -307,25 +307,19 @@
         switch (m_Filter)
         {
             case EFilterState.FriendUsers:
-                aChatUserToVerify.gameObject.SetActive(AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Exists(p => p.DowPlayer.WWWId == aChatUserToVerify.player.DowPlayer.WWWId));
+                aChatUserToVerify.gameObject.SetActive(IsFriend(aChatUserToVerify.player));
 
                 break;
 
             case EFilterState.IgnoreUsers:
-                aChatUserToVerify.gameObject.SetActive(AsmodeeManager.Instance.ServerConnectionHandler.IgnoreList.Exists(p => p.DowPlayer.WWWId == aChatUserToVerify.player.DowPlayer.WWWId));
+                aChatUserToVerify.gameObject.SetActive(IsIgnored(aChatUserToVerify.player));
 
                 break;
 
             case EFilterState.AllUsers:
                 // On the All tab the local player's own row is always hidden; other rows show only
                 // while their player is in the lobby.
-                if (AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer != null && AsmodeeManager.Instance.ServerConnectionHandler.ConnectedPlayer.DowPlayer.WWWId == aChatUserToVerify.player.DowPlayer.WWWId)
-                {
-                    aChatUserToVerify.gameObject.SetActive(false);
-                    break;
-                }
-
-                aChatUserToVerify.gameObject.SetActive(AsmodeeManager.Instance.ServerConnectionHandler.LobbyPlayerList.Exists(p => p.DowPlayer.WWWId == aChatUserToVerify.player.DowPlayer.WWWId));
+                aChatUserToVerify.gameObject.SetActive(!IsLocalPlayer(aChatUserToVerify.player) && IsInLobby(aChatUserToVerify.player));
 
                 break;
         }
@@ -404,7 +398,7 @@
     /// </summary>
     private void OnLobbyPlayerAddedHandler(Player aPlayerAdded)
     {
-        ChatUser chatUser = m_ChatUsers.Find(c => c.player.DowPlayer.WWWId == aPlayerAdded.DowPlayer.WWWId);
+        ChatUser chatUser = FindChatUser(aPlayerAdded);
 
         if (chatUser == null)
         {
@@ -425,21 +419,20 @@
     /// </summary>
     private void OnLobbyPlayersRemovedHandler(Player aPlayerRemoved)
     {
-        if (AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Exists(p => p.DowPlayer.WWWId == aPlayerRemoved.DowPlayer.WWWId) ||
-            AsmodeeManager.Instance.ServerConnectionHandler.IgnoreList.Exists(p => p.DowPlayer.WWWId == aPlayerRemoved.DowPlayer.WWWId))
-        {
-            ChatUser chatUser = m_ChatUsers.Find(c => c.player.DowPlayer.WWWId == aPlayerRemoved.DowPlayer.WWWId);
-
-            if (chatUser != null)
-            {
-                VerifyChatUsersBasedOnFilter(chatUser);
-
-                chatUser.transform.SetAsLastSibling();
-            }
-        }
-        else
+        if (!IsFriend(aPlayerRemoved) && !IsIgnored(aPlayerRemoved))
         {
             RemoveChatUser(aPlayerRemoved);
+
+            return;
+        }
+
+        ChatUser chatUser = FindChatUser(aPlayerRemoved);
+
+        if (chatUser != null)
+        {
+            VerifyChatUsersBasedOnFilter(chatUser);
+
+            chatUser.transform.SetAsLastSibling();
         }
     }
 
@@ -451,16 +444,13 @@
     {
         AddChatUser(aPlayerAdded);
 
-        if (AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Exists(f => f.DowPlayer.WWWId == aPlayerAdded.DowPlayer.WWWId))
+        if (IsFriend(aPlayerAdded))
         {
             TorsaNix.Analytics.AnalyticsEvents.LogFriendManagementEvent("add", aPlayerAdded.DowPlayer.WWWId, AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Count);
         }
-        else
-        {
-            if (AsmodeeManager.Instance.ServerConnectionHandler.IgnoreList.Exists(f => f.DowPlayer.WWWId == aPlayerAdded.DowPlayer.WWWId))
-            {
-                TorsaNix.Analytics.AnalyticsEvents.LogFriendManagementEvent("ignore", aPlayerAdded.DowPlayer.WWWId, AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Count);
-            }
+        else if (IsIgnored(aPlayerAdded))
+        {
+            TorsaNix.Analytics.AnalyticsEvents.LogFriendManagementEvent("ignore", aPlayerAdded.DowPlayer.WWWId, AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Count);
         }
     }
 
@@ -472,26 +462,26 @@
         }
 
         // A player still in the lobby keeps the row, since it is still needed on the All tab.
-        if (!AsmodeeManager.Instance.ServerConnectionHandler.LobbyPlayerList.Exists(p => p.DowPlayer.WWWId == aPlayerRemoved.DowPlayer.WWWId))
+        if (!IsInLobby(aPlayerRemoved))
         {
             RemoveChatUser(aPlayerRemoved);
         }
 
         // "remove" is logged whenever the player is not in FriendList after the event, and that
         // includes removal from the ignore list.
-        if (!AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Exists(f => f.DowPlayer.WWWId == aPlayerRemoved.DowPlayer.WWWId))
+        if (!IsFriend(aPlayerRemoved))
         {
             TorsaNix.Analytics.AnalyticsEvents.LogFriendManagementEvent("remove", aPlayerRemoved.DowPlayer.WWWId, AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Count);
         }
     }
 
     /// <summary>
-    /// Matches by WWWId against both the built rows and the queue; ToList copies the queue so
-    /// Exists can be used on it.
+    /// Queues the player unless IsSamePlayer already matches one of the built rows or one of the
+    /// players waiting in the queue.
     /// </summary>
     private void AddChatUser(Player aPlayerAdded)
     {
-        if (!m_ChatUsers.Exists(c => c.player.DowPlayer.WWWId == aPlayerAdded.DowPlayer.WWWId) && !m_QueuedUsers.ToList().Exists(p => p.DowPlayer.WWWId == aPlayerAdded.DowPlayer.WWWId))
+        if (!m_ChatUsers.Exists(c => IsSamePlayer(c.player, aPlayerAdded)) && !ContainsPlayer(m_QueuedUsers, aPlayerAdded))
         {
             m_QueuedUsers.Enqueue(aPlayerAdded);
         }
@@ -499,7 +489,7 @@
 
     private void RemoveChatUser(Player aPlayerRemoved)
     {
-        ChatUser chatUserToRemove = m_ChatUsers.Find(cu => cu.player.DowPlayer.WWWId == aPlayerRemoved.DowPlayer.WWWId);
+        ChatUser chatUserToRemove = FindChatUser(aPlayerRemoved);
 
         if (chatUserToRemove != null)
         {
@@ -515,11 +505,59 @@
             // the rest.
             if (m_QueuedUsers.Contains(aPlayerRemoved))
             {
-                m_QueuedUsers = new Queue<Player>(m_QueuedUsers.Where(qu => qu.DowPlayer.WWWId != aPlayerRemoved.DowPlayer.WWWId));
+                m_QueuedUsers = new Queue<Player>(m_QueuedUsers.Where(qu => !IsSamePlayer(qu, aPlayerRemoved)));
             }
-
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Two Player objects stand for the same player when their WWWId is equal. The lookups below
+    /// all rest on this rule.
+    /// </summary>
+    private static bool IsSamePlayer(Player aFirst, Player aSecond)
+    {
+        return aFirst.DowPlayer.WWWId == aSecond.DowPlayer.WWWId;
+    }
+
+    /// <summary>
+    /// Takes any sequence of players, so it serves the server lists and the queue alike.
+    /// </summary>
+    private static bool ContainsPlayer(IEnumerable<Player> aPlayers, Player aPlayer)
+    {
+        return aPlayers.Any(p => IsSamePlayer(p, aPlayer));
+    }
+
+    private bool IsFriend(Player aPlayer)
+    {
+        return ContainsPlayer(AsmodeeManager.Instance.ServerConnectionHandler.FriendList, aPlayer);
+    }
+
+    private bool IsIgnored(Player aPlayer)
+    {
+        return ContainsPlayer(AsmodeeManager.Instance.ServerConnectionHandler.IgnoreList, aPlayer);
+    }
+
+    private bool IsInLobby(Player aPlayer)
+    {
+        return ContainsPlayer(AsmodeeManager.Instance.ServerConnectionHandler.LobbyPlayerList, aPlayer);
+    }
+
+    /// <summary>
+    /// False for everyone while Persistence holds no connected player.
+    /// </summary>
+    private bool IsLocalPlayer(Player aPlayer)
+    {
+        return AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer != null &&
+            IsSamePlayer(AsmodeeManager.Instance.ServerConnectionHandler.ConnectedPlayer, aPlayer);
+    }
+
+    /// <summary>
+    /// Returns the row already built for the player, or null when there is none; players still in
+    /// the queue are not considered.
+    /// </summary>
+    private ChatUser FindChatUser(Player aPlayer)
+    {
+        return m_ChatUsers.Find(c => IsSamePlayer(c.player, aPlayer));
     }
 
     private void OnExitGame()
